Projectiles that are allowed to hit multiple times have no middle ground today. Either they are destroyed by the first character they touch, or they carry on through any number of characters and can damage the same one again each time it re-enters the trigger. We need a per-prefab setting for piercing shots: damage up to a chosen number of different characters, each at most once, and only then count as spent, with the existing destroy-on-character setting applying at that point. Contacts that deal no damage should not use up the allowance. Existing prefabs must behave exactly as before.

The only control over repeated hits is the boolean `m_canHitMultipleTimes`. When it is false, `Impact` sets `m_hasHit` on the first contact and, as the comment on that field says, every later trigger is blocked. When it is true, `m_hasHit` never gets set there, so nothing bounds the number of hits. The other half of the behaviour is the condition that ends `Impact`: a character contact with `m_destroyOnCharHit` set destroys the object straight away, whatever `m_canHitMultipleTimes` says.

Together those two flags cannot describe a shot that goes through two enemies and stops at the third. Take a prefab with multiple hits allowed and three enemies A, B and C in a row. With `m_destroyOnCharHit` true, `Destroy` is called on contact with A and the shot does not travel on to the others. With it false, A, B and C are all damaged, and so is everyone behind them. If A leaves the trigger and enters again, the block that damages a hostile, vulnerable target runs for A a second time, because nothing remembers who has been struck.

I want a serialized integer, `m_maxCharacterHits`, next to `m_canHitMultipleTimes`, with zero meaning no limit. Zero as the default matters because prefabs saved without the field pick up the initialiser and keep their behaviour. I make it depend on `m_canHitMultipleTimes` instead of overriding it: a projectile that may hit only once has nothing to limit, and a stray number on such a prefab should not turn it into a piercing one. The private property `HasHitLimit` holds both conditions so the places that need them cannot drift apart. A negative value fails the `> 0` test and therefore also means no limit.

A plain counter would be smaller, but it counts contacts and not characters. An enemy that steps out and back in would use up two of three hits. So I keep a `HashSet<BaseCharacter>` of those already struck and compare its `Count` with the limit. The set answers both questions at once: has this character had its hit, and how many have been hit so far. It is filled only when a limit is in force, so an unlimited projectile still damages a character on re-entry as it does now.

The repeat check sits before the damage condition and returns from the delegate. That skips `Impact` as well, so a second contact with the same character spawns no effect and cannot destroy anything, which is what passing through should look like. The target is recorded inside the hostile-and-vulnerable branch only. A friendly character, or one that is invulnerable at that moment, still reaches `Impact` and gets the effect, but it uses up nothing, and an invulnerable enemy can be hit properly on a later entry.

Destruction has to change too, otherwise a limit of three with `m_destroyOnCharHit` set would still end at the first character. I considered a separate flag for destroying on the last hit, but the existing one already expresses the intent; it only has to wait. With a limit in force, a character contact destroys the object only when `limitReached` is true. Without one, `!HasHitLimit` is true and the condition reduces to what it is now. The environment half is untouched, so terrain still ends a half-spent shot if `m_destroyOnEnvHit` is set.

With a limit of 2, multiple hits allowed and `m_destroyOnCharHit` true, contact with A puts one entry in the set, `limitReached` is false, the effect spawns and the shot flies on. A re-entering changes nothing. Contact with B makes the count 2, `m_hasHit` is set and the object is destroyed. Under the present lines the same prefab calls `Destroy` at A.

Setting `m_hasHit` at the limit is needed even though `Destroy` follows. Unity removes the object only after the current update loop, so a third enemy overlapping in the same physics step could otherwise still be damaged. It also covers `m_destroyOnCharHit` being false: the object then lives on but is inert, and later terrain contacts are ignored as well, just as for a single-hit projectile that is not destroyed by characters.

Area attacks need a caveat. Only the character touched directly is recorded. Others caught in the radius are probably damaged by a helper on `BaseCharacter` that does not report whom it reached, so they neither count nor are protected from a later direct contact. Tracking them would mean changing that helper, so the tooltip says that direct contact is what counts.

Callers hand over their projectile through `SetOwner`, which stays as it is. A test should pin down that a limit of 2 damages A and B once each and leaves C alone, including when B and C overlap in the same step; that re-entry by A and contact with a friend use up nothing; and that a limit of 0 still damages A on every entry.

@@ -37,6 +37,11 @@
 	[SerializeField]
 	private bool m_canHitMultipleTimes = false;
 
+	[Tooltip("How many different characters the projectile can damage by direct contact, each only once, before it is spent. " +
+		"Destroy On Char Hit then waits for the last of them. Zero means no limit. Needs Can Hit Multiple Times.")]
+	[SerializeField]
+	private int m_maxCharacterHits = 0;
+
 	[Tooltip("Destroy the Projectile if the Owner is destroyed.")]
 	[SerializeField]
 	private bool m_destroyWithOwner = true;
@@ -51,11 +56,24 @@
 	/// </summary>
 	private BaseCharacter m_owner = null;
 	/// <summary>
-	/// Latches after the first impact unless multiple hits are allowed, which blocks any later
-	/// trigger.
+	/// Latches after the first impact, or once the character hit limit is reached if multiple hits
+	/// are allowed, which blocks any later trigger. Never latches for multiple hits without a limit.
 	/// </summary>
 	private bool m_hasHit = false;
 	private bool m_canHit = true;
+	/// <summary>
+	/// Characters damaged by direct contact so far. Only filled while a hit limit is in force.
+	/// </summary>
+	private readonly HashSet<BaseCharacter> m_struckCharacters = new HashSet<BaseCharacter>();
+
+	/// <summary>
+	/// A limit only makes sense for projectiles that survive their first impact, so it is ignored
+	/// unless multiple hits are allowed.
+	/// </summary>
+	private bool HasHitLimit
+	{
+		get { return m_canHitMultipleTimes && m_maxCharacterHits > 0; }
+	}
 
 	private void Awake()
 	{
@@ -109,8 +127,20 @@
 				Debug.Assert(m_owner != null);
 				BaseCharacter target = hit.transform.GetComponent<BaseCharacter>();
 				
+				// A limited projectile passes through characters it has already damaged, without
+				// another impact.
+				if(HasHitLimit && target != null && m_struckCharacters.Contains(target))
+				{
+					return;
+				}
+				
 				if ((target != null) && (m_owner.IsHostileTowards(target)) && target.IsVulnerableToAttack())
 				{
+					if(HasHitLimit)
+					{
+						m_struckCharacters.Add(target);
+					}
+					
 					if(m_attack.HitInfo.isAOE)
 					{
 						Debug.Assert(m_aoeCollider != null);
@@ -125,7 +155,7 @@
 				}
 				
 				// Runs even when no damage was dealt, so striking a friendly or invulnerable
-				// character still counts as an impact.
+				// character still counts as an impact. It does not count towards the hit limit.
 				Impact(impactType);
 			};
 			
@@ -144,7 +174,11 @@
 	
 	private void Impact(ImpactType impactType)
 	{
-		if(!m_canHitMultipleTimes)
+		bool limitReached = HasHitLimit && m_struckCharacters.Count >= m_maxCharacterHits;
+		
+		// Destroy only takes effect after the current update loop, so the latch is also what stops
+		// further hits in the same physics step.
+		if(!m_canHitMultipleTimes || limitReached)
 		{
 			m_hasHit = true;
 		}
@@ -153,10 +187,13 @@
 		{
 			Instantiate(m_impactEffectPrefab, transform.position, transform.rotation);
 		}
+		
+		// With a hit limit, characters only destroy the projectile once the limit is reached.
+		bool destroyOnCharHit = m_destroyOnCharHit && (!HasHitLimit || limitReached);
 		
 		// && binds tighter than ||, so this reads as (character and destroy-on-character) or
 		// (environment and destroy-on-environment).
-		if (impactType == ImpactType.Character && m_destroyOnCharHit || impactType == ImpactType.Environment && m_destroyOnEnvHit)
+		if (impactType == ImpactType.Character && destroyOnCharHit || impactType == ImpactType.Environment && m_destroyOnEnvHit)
 		{
 			Destroy(gameObject);
 		}
